The prepare screen can leave the player with the wrong equipped runes. While it shows another player's cross-server data, the player's own runes are set aside, and whether they come back on closing depends on a public flag that other screens set and clear. If that flag changes while the screen is open, or the screen opens or closes twice in a row, the player can end up with the other player's runes, an old set or none. The player's own runes should return exactly once after every such viewing, whatever happens to the flag. Normal openings must stay unaffected.

The prepare screen does something delicate when it shows another player's cross-server data: it overwrites the live list of equipped runes, mDataSysRune.EquipedRune, with the viewed player's runes, and relies on DeActive to undo that. The player's own runes live in CatchRunes meanwhile. As long as Active and DeActive pair up perfectly and nothing changes between them, this works. I want it to hold when they do not.

The root cause is that nothing records whether a snapshot exists. Active decides to take one by reading viewMulServerPvpHeros, and DeActive decides to restore one by reading the same static field again. The comment in DeActive says the restore happens only when Active made a snapshot because both checks read the same flag. That is true only if the flag has the same value both times, and a public static field that other classes write gives no such promise.

The flag really does have several writers. Its own comment says the caller sets it before opening and that MulServerPvpFrameWrapper.GoBackToCity clears it, and I know that both CrossArenaHerosFrameWrapper and BattleListFrameWrapper set it to true. It describes the cross-server visit as a whole, which outlasts one opening of this frame. Using it to answer whether this frame is currently holding somebody's runes is asking it the wrong question.

Take a player with runes 101, 102, 103 who views someone whose attack runes are 201, 202, with the flag true and PrepareType at eCrossArena. Active saves 101, 102, 103 and the equipped list becomes 201, 202. If the flag is cleared before the frame closes, the present DeActive skips its block and the player is left with 201, 202. With the frame remembering its own state, DeActive gives back 101, 102, 103 regardless of the flag.

The reverse case is worse. Suppose the frame opens normally with the flag false, so no snapshot is taken and CatchRunes is still empty from construction. If the flag turns true while the frame is open, the present DeActive clears the equipped list and adds nothing, so 101, 102, 103 becomes an empty list. If an earlier viewing had left something in CatchRunes, the player gets that old set instead. Under the new rule no runes are held, so closing leaves the list alone.

Unpaired calls fail in the same way. If Active runs a second time before DeActive, it snapshots the list as it stands, which is already 201, 202, and the player's own runes are gone for good. If DeActive runs a second time while the flag is still set, it writes the old snapshot again over whatever has been equipped since. I have not checked whether the frame manager ever makes such calls, but the frame should not lose player data if it does.

So I give the frame a private marker, ownRunesHeld, that turns true when CatchRunes is filled and false when the runes go back. Giving back does nothing when the marker is false, and after it has run it empties the snapshot, so a repeat is harmless. The public flag keeps one job here, which is to tell Active whether this opening shows another player's data. I extend its comment to say that closing does not consult it.

Active also gives back anything still held before it looks at the flag at all. The position matters: a normal opening that follows an unclosed cross-arena one must also start from the player's own runes, and with the flag false it would never reach code inside the block. In the example, a second opening first returns the list to 101, 102, 103, then snapshots that and swaps again, so the snapshot can never contain the viewed player's runes.

I consider two smaller repairs and reject both. Reading the flag once in Active and keeping a private copy would fix the flag changing, but a repeated Active would still snapshot the swapped list and a repeated DeActive would still restore it twice. Having this frame clear the public flag when it closes would break its documented life, since it has to stay set through the cross-server fight that the frame starts. I know that ConfigureMgr reads it as well, so its meaning to the rest of the program should stay put.

The order of work inside Active deserves care too. Today the equipped list is cleared before ViewUser is read, so if the viewed user is missing, the exception arrives when the player's list is already empty. I build a copy of the runes to show first, then take the snapshot, and only then replace the list. The exception still reaches the caller, because hiding it is a separate decision, but now it leaves the equipped runes whole and the marker false.

For the types other than the two cross-arena ones, the present code takes a snapshot with the flag set but leaves the runes as they are, and closing then restores that snapshot. That means any rune change made while such a screen is open is undone on close. The old comment treats the snapshot as intended, so I keep it: for those types the runes to show are simply a copy of the equipped ones, and putting them in place leaves the same values in the same order. Changing that would be a different request.

The list object itself has to survive. The present code clears and refills EquipedRune instead of assigning a new list, and other code probably keeps a reference to it, so the replacement goes through the same Clear and AddRange. The swap and the return share one small method for this, which keeps them from drifting apart. InitUI is still called after the swap and before base.Active, so the screen is still built from the runes it should show.

What callers see in the ordinary sequence does not move. Setting the flag, opening, and closing once with the flag still set gives the same swap and the same return as before. The names that other files touch keep their types and defaults, and everything I introduce is private. DeActive still resets PrepareType and curCrossArenaArmyType before the runes go back, which is safe because giving back does not look at the type.

Tests should pin the equipped list after each sequence rather than the marker. The useful ones are: open for viewing, clear the flag, close; open normally, set the flag, close; open twice for viewing, then close; and close twice with a rune change in between. The first three must end with 101, 102, 103, and the last must keep the later change. I would add one for eCrossArenaDef showing the defence runes, and one with no ViewUser, where the exception must leave the equipped list untouched.

@@ -62,10 +62,15 @@
             eCrossArenaDef,
         }
 		/// <summary>
-		/// Holds the player's own equipped runes while another player's cross-arena runes are shown
-		/// in their place.
+		/// Holds the player's own equipped runes while the frame shows another player's data.
+		/// Filled by HoldOwnRunes and emptied by GiveBackOwnRunes.
 		/// </summary>
 		List<int> CatchRunes = new List<int>();
+		/// <summary>
+		/// True while CatchRunes holds runes that still have to be given back. An empty CatchRunes
+		/// can not tell that, since the player may have no rune equipped at all.
+		/// </summary>
+		bool ownRunesHeld = false;
         internal override void RegisterHandlers(GUIMsgMgr mgr)
         {
             base.RegisterHandlers(mgr);
@@ -87,6 +92,8 @@
         /// Set by the caller before opening. Active swaps the runes only when it is true; it stays
         /// set through the cross-server fight the frame starts, until the player leaves the
         /// cross-server arena (MulServerPvpFrameWrapper.GoBackToCity clears it).
+        /// Closing the frame does not read it, so it may change while the frame is open:
+        /// ownRunesHeld alone decides whether there are runes to give back.
         /// </summary>
         public static bool viewMulServerPvpHeros;
         /// <summary>
@@ -95,26 +102,16 @@
         public static int curCrossArenaArmyType = 1;
         public override void Active()
         {
+            // Runes still held from an opening that was never closed go back first, whatever the
+            // flag says now, so a snapshot can only ever contain the player's own runes.
+            GiveBackOwnRunes();
             if (viewMulServerPvpHeros)
             {
-                DataSysRune mDataSysRune = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_RUNE) as DataSysRune;
-                DataSysUser mDataSysUser = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
-                // Snapshot is taken before any swap so DeActive can put the player's own runes
-                // back.
-                CatchRunes.Clear();
-                CatchRunes.AddRange(mDataSysRune.EquipedRune);
-                // For view types other than the two cross-arena ones, the snapshot is still taken
-                // but the runes stay unchanged.
-                if (PrepareType == EPrepareType.eCrossArena)
-                {
-                    mDataSysRune.EquipedRune.Clear();
-                    mDataSysRune.EquipedRune.AddRange(mDataSysUser.ViewUser.crossArenaAttackRune);
-                }
-                else if (PrepareType == EPrepareType.eCrossArenaDef)
-                {
-                    mDataSysRune.EquipedRune.Clear();
-                    mDataSysRune.EquipedRune.AddRange(mDataSysUser.ViewUser.crossArenaDefenseRune);
-                }
+                // Looked up before anything is touched: if the viewed user is missing, this throws
+                // while the player's own runes are still equipped.
+                List<int> shownRunes = GetRunesToShow();
+                HoldOwnRunes();
+                SetEquipedRunes(shownRunes);
             }
             // InitUI runs before base.Active, so the UI is built from the already swapped rune
             // list.
@@ -128,13 +125,8 @@
             PrepareType = EPrepareType.eNormal;
             curCrossArenaArmyType = 1;
 
-            if (viewMulServerPvpHeros)
-            {
-                // Restores the snapshot only when Active made one. Both checks read the same flag.
-                DataSysRune mDataSysRune = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_RUNE) as DataSysRune;
-                mDataSysRune.EquipedRune.Clear();
-                mDataSysRune.EquipedRune.AddRange(CatchRunes);
-            }
+            // Does nothing unless Active took a snapshot that has not been given back yet.
+            GiveBackOwnRunes();
         }
         /// <summary>
         /// 执行准备界面确定按钮回调
@@ -145,6 +137,31 @@
             {
                 OnPrepareReady();
             }
+        }
+
+        /// <summary>
+        /// Takes the snapshot of the player's own runes. Must run before any swap.
+        /// </summary>
+        void HoldOwnRunes()
+        {
+            DataSysRune mDataSysRune = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_RUNE) as DataSysRune;
+            CatchRunes.Clear();
+            CatchRunes.AddRange(mDataSysRune.EquipedRune);
+            ownRunesHeld = true;
+        }
+
+        /// <summary>
+        /// Puts the player's own runes back if they are held. Each snapshot is given back once.
+        /// </summary>
+        void GiveBackOwnRunes()
+        {
+            if (!ownRunesHeld)
+            {
+                return;
+            }
+            SetEquipedRunes(CatchRunes);
+            CatchRunes.Clear();
+            ownRunesHeld = false;
         }
 
         /// <summary>
@@ -172,5 +189,34 @@
                 App.Game.NewbieGuideMgr.NextStep();
             }
         }
+
+        /// <summary>
+        /// Copies the runes this opening shows: the viewed player's for the two cross-arena types,
+        /// the equipped ones, unchanged, for every other type.
+        /// </summary>
+        List<int> GetRunesToShow()
+        {
+            DataSysRune mDataSysRune = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_RUNE) as DataSysRune;
+            DataSysUser mDataSysUser = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
+            switch (PrepareType)
+            {
+                case EPrepareType.eCrossArena:
+                    return new List<int>(mDataSysUser.ViewUser.crossArenaAttackRune);
+                case EPrepareType.eCrossArenaDef:
+                    return new List<int>(mDataSysUser.ViewUser.crossArenaDefenseRune);
+                default:
+                    return new List<int>(mDataSysRune.EquipedRune);
+            }
+        }
+
+        /// <summary>
+        /// Refills the equipped rune list in place, so that references to the list stay valid.
+        /// </summary>
+        void SetEquipedRunes(List<int> runes)
+        {
+            DataSysRune mDataSysRune = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_RUNE) as DataSysRune;
+            mDataSysRune.EquipedRune.Clear();
+            mDataSysRune.EquipedRune.AddRange(runes);
+        }
     }
 }
